The extend-master-key tests check what Check and OK open, but not what the dialog looks like before that or after a key is refused. Nothing confirms that OK and the expiry date start closed, and a refused key is only checked against the input and OK, not the date. The messages are compared with resource texts that are never checked themselves: if both were missing or identical, the order assertion would prove little. The tests should pin down the dialog's closed starting state, that refused keys keep the date closed, and that the two messages are real and distinct.

Both tests drive the dialog through its controls, but only part of its visible state is asserted. The first test reads `okEnabled` as `simpleButtonOK.Enabled && !date.ReadOnly` only after a good key has been checked. It never looks at the dialog before Check. So a dialog that opened with OK enabled and the date editable would still pass, even though the whole design is that Check gates the rest.

The second test folds each refused key into `lockedByInvalidKey` through `input.ReadOnly || simpleButtonOK.Enabled`. The date is missing from that expression. If a malformed or expired key opened the expiry date while leaving OK disabled, the user would see an editable date with no key behind it, and nothing would catch it. Take the first key, "ABC-0E-DEF-0C-GHI". Today the flag picks up only the input and OK states for it. With the date added as a third condition, an editable date after that key makes the flag true and `Assert.False(lockedByInvalidKey)` fails.

The message check compares the captured list with `Ui.Texts.GetString("FormExtendMasterKeyInvalid")` four times and then "FormExtendMasterKeyDateInvalid". If those resources return the same text, the assertion cannot tell a refused key from a refused date, so a dialog showing the wrong message in either place would pass. If a resource is missing, the expected value is probably null or empty, and the comparison rests on what the message capture records for an empty box rather than on real text. Both are user-facing text problems the test is meant to guard.

For the starting state I put one read right after `date` is fetched in the first test, before any text is set or Check is clicked. It stores `date.ReadOnly && !simpleButtonOK.Enabled` in a new local, and a matching `Assert.True` sits beside the other state assertions. I use one combined flag rather than two, in line with the existing `okEnabled`, which already combines the button and the date. I don't check the input's state here: setting `Text` works whether or not the editor is read-only, so only what Check does to it is meaningful.

For refused keys I extend the existing `|=` expression with `!dateEditExpiryDate.ReadOnly` instead of adding a second flag. The comment above it already explains that one lapse sticks. I only widen it to name the date, so the flag still means "a bad key changed something it should not have". The name `lockedByInvalidKey` is a little narrow now, but it is local, and the comment states what it covers.

For the texts I read both resources into locals. I assert each is not null or whitespace and that the two differ, then reuse the local for the date message in the existing sequence comparison. The expected sequence is unchanged: four invalid-key messages followed by one date message. Only its spelling changes, so no check is loosened.

One premise needs care. The date must really start read-only, or the new condition would fail on the first refused key for the wrong reason. The file's own header says Check opens the date, and the new before-Check assertion in the first test pins exactly that premise. A failure would then point at the right place instead of appearing only as a lapse in the loop. The last key in the second test is a valid one, checked after the loop, so it opening the date does not touch the flag.

Nothing outside the file is touched. Control names, resource keys and helpers are used exactly as they already are here. `string.IsNullOrWhiteSpace` comes from `System`, which the file already imports.

@@ -32,7 +32,7 @@
         {
             DateTime chosen = DateTime.Today.AddMonths(1);
             var messages = new List<string>();
-            bool inputLocked = false, okEnabled = false, dateLockedAfterOk = false;
+            bool inputLocked = false, okEnabled = false, dateLockedAfterOk = false, closedBeforeCheck = false;
             object dateAfterCheck = null;
             string newKey = null;
 
@@ -41,6 +41,9 @@
                 InDialog(admin, dialog =>
                 {
                     var date = Ui.Field<DateEdit>(dialog, "dateEditExpiryDate");
+                    // Before any key has been checked there is nothing to extend, so OK and the
+                    // date must both be closed; only Check may open them.
+                    closedBeforeCheck = date.ReadOnly && !Ui.Field<SimpleButton>(dialog, "simpleButtonOK").Enabled;
                     // With 3 the key is accepted, while the other test expects -1 to be refused.
                     Ui.Field<TextEdit>(dialog, "textEditMasterKeyInput").Text = Functions.CombineMasterKey("ABCDEFGHIJKL", 3);
                     Click(dialog, "simpleButtonCheck", messages);
@@ -64,6 +67,7 @@
 
             // A valid key followed by a future date produces no message at all.
             Assert.Empty(messages);
+            Assert.True(closedBeforeCheck);
             Assert.True(inputLocked);
             Assert.True(okEnabled);
             Assert.Equal(DateTime.Today, dateAfterCheck);
@@ -93,9 +97,10 @@
                     {
                         input.Text = key;
                         Click(dialog, "simpleButtonCheck", messages);
-                        // Because of |=, a single lapse is kept: if any bad key locked the input
-                        // or enabled OK, the flag stays true.
-                        lockedByInvalidKey |= input.ReadOnly || Ui.Field<SimpleButton>(dialog, "simpleButtonOK").Enabled;
+                        // Because of |=, a single lapse is kept: if any bad key locked the input,
+                        // enabled OK or opened the expiry date, the flag stays true.
+                        lockedByInvalidKey |= input.ReadOnly || Ui.Field<SimpleButton>(dialog, "simpleButtonOK").Enabled
+                            || !Ui.Field<DateEdit>(dialog, "dateEditExpiryDate").ReadOnly;
                     }
 
                     // Check puts today into the date, which is not after now.
@@ -112,7 +117,13 @@
             }
 
             string invalid = Ui.Texts.GetString("FormExtendMasterKeyInvalid");
-            Assert.Equal(new[] { invalid, invalid, invalid, invalid, Ui.Texts.GetString("FormExtendMasterKeyDateInvalid") }, messages);
+            string dateInvalid = Ui.Texts.GetString("FormExtendMasterKeyDateInvalid");
+            // A missing text would leave the comparison below resting on an empty message, and
+            // two equal texts could not tell a refused key from a refused date.
+            Assert.False(string.IsNullOrWhiteSpace(invalid));
+            Assert.False(string.IsNullOrWhiteSpace(dateInvalid));
+            Assert.NotEqual(invalid, dateInvalid);
+            Assert.Equal(new[] { invalid, invalid, invalid, invalid, dateInvalid }, messages);
             Assert.False(lockedByInvalidKey);
             Assert.Equal("", newKey);
         }
